A texture is only requested once an icon asks for its path, and the path is forgotten as soon as the last icon lets it go. A screen that knows which icons it will show cannot have their textures fetched beforehand, nor keep them while its icons come and go, so icons sit empty until their textures arrive. Let callers ask for a path ahead of any icon and keep it until they give it back. Several callers may keep the same path independently. Giving back a path nobody keeps must do nothing. Icon loading and unloading stay as they are.

The factory ties the life of a texture path entirely to icons. `Load` takes an `IAsyncTexture`, reads its `TexturePath`, starts a request through `AsyncLoadTexture` when the path is unknown, and adds the icon to the entry's `Icons` list. `Unload` takes the icon off that list and, when `Icons.Count` is 0, removes the path from `entries`. There is no way to express interest in a path without having an icon in hand, and that is the gap I want to close.

Take a single icon with the path "icons/sword". Its `Load` starts a request and leaves `Icons` at one. If it unloads, the count falls to 0 and the path is removed, even if the same screen is about to create another icon for it. The next `Load` finds nothing under "icons/sword" and requests it again, and the new icon has no texture until that arrives. A caller that knows all this in advance can do nothing about it today, short of inventing a dummy icon.

So I want a second kind of claim on a path, beside the icons. The entry gets an integer, `Holds`, and counts as unused only when both `Icons.Count` and `Holds` are 0. `Preload(path)` raises the number and `ReleasePreload(path)` lowers it. A plain flag would be simpler, but two screens may well want the same path, and with a flag the first to finish would drop the claim of the other. With a count, each caller gives back exactly what it took.

The dummy icon is the alternative the code itself suggests: a small private subclass of `IAsyncTexture` with an empty `onTextureLoaded`. I don't like it. That type derives from `UIBase.NComponent.IComponent`, so it is a user interface component, and creating one only to occupy a slot in a list probably drags along things that have nothing to do with loading. It would also need a lookup from path to dummy in order to be released. A number on the entry is smaller and says what it means.

Preloading has to go through the same request code as icons, otherwise a path could end up requested by two routes. I therefore split the first half of `Load` into a private `GetOrRequest(path)`, which finds the entry or creates it and starts the request, and then returns it. `Load` calls it with `icon.TexturePath`, adds the icon and hands over the texture if `entry.Texture` is already set, in the same order as before. `Preload` calls it and raises `Holds`. An icon that turns up while a preloaded texture is still on its way simply joins the list of the waiting entry.

With the same example under the new lines: `Preload("icons/sword")` starts the request and gives one hold and no icons. Once the texture is there, an icon's `Load` finds the entry and receives the texture within that very call. Its `Unload` brings `Icons.Count` back to 0, but `Holds` is still 1, so the path stays and the next icon is served at once too. `ReleasePreload("icons/sword")` then brings both numbers to 0 and the path goes. Were an icon still using it at that moment, the path would stay until that icon unloads.

For callers that never preload, `Holds` is always 0, so the test in `Unload` comes down to the old one on `Icons.Count`. `CUIItemIcon` calls `Load(this)` and `Unload(this)`, and both keep their signatures and their effect. An extra `ReleasePreload`, or one for an unknown path, has to return without touching anything. Letting the number go negative would be worse than useless, because the next `Preload` would bring it to 0 and hold nothing.

One consequence deserves care. If a request never delivers a texture, a held path keeps its empty entry, and icons asking for it just wait, with no fresh request until the hold is given back. The same is already true while any icon keeps the path, so I accept it, but a hold may last longer than an icon does. If the hold is given back before the texture arrives and no icon wants the path, the entry is gone and the late texture is dropped, as the comment on `OnLoadSuccess` says. That comment and the class summary speak only of icons, so both have to mention `Preload` as well.

A test should pin down that an icon loaded after a finished preload gets its texture during `Load`, and that unloading the last icon leaves a held path in place without a new request on the next `Load`. It should also check that two preloads need two releases, that a release leaves a path alone while an icon uses it, and that a surplus release followed by a `Preload` still holds the path. The resource call would probably have to be replaced by a stand-in to count the requests.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loads each icon texture once through the resource packages and hands it to every icon that
-/// asked for its path, now or when it arrives. A path is forgotten when the last icon lets it go.
+/// asked for its path, now or when it arrives. Preload can ask for a path ahead of any icon.
+/// A path is forgotten when the last icon and the last Preload have let it go.
 /// </summary>
 public class AsyncIconTextureFactory
 {
@@ -21,6 +22,12 @@
     {
         public Texture2D Texture;
         public List<IAsyncTexture> Icons = new List<IAsyncTexture>();
+        public int Holds;
+
+        public bool IsUnused
+        {
+            get { return 0 == Icons.Count && 0 == Holds; }
+        }
     }
 
     private static readonly AsyncIconTextureFactory instance = new AsyncIconTextureFactory();
@@ -32,9 +39,11 @@
 
     private Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
 
-    public void Load(IAsyncTexture icon)
+    /// <summary>
+    /// Finds the entry of path, or creates it and requests its texture.
+    /// </summary>
+    private Entry GetOrRequest(string path)
     {
-        string path = icon.TexturePath;
         Entry entry;
         if (false == entries.TryGetValue(path, out entry))
         {
@@ -45,6 +54,12 @@
             NBase.NProcess.NPerform.Resource.AsyncLoadTexture(asset, path, OnLoadSuccess);
         }
 
+        return entry;
+    }
+
+    public void Load(IAsyncTexture icon)
+    {
+        Entry entry = GetOrRequest(icon.TexturePath);
         entry.Icons.Add(icon);
         if (null != entry.Texture)
         {
@@ -62,14 +77,41 @@
         }
 
         entry.Icons.Remove(icon);
-        if (0 == entry.Icons.Count)
+        if (entry.IsUnused)
         {
             entries.Remove(path);
         }
     }
 
     /// <summary>
-    /// A texture that arrives after every icon let its path go is dropped.
+    /// Requests the texture at path before any icon asks for it, and keeps the path until
+    /// ReleasePreload has been called for it as often as Preload.
+    /// </summary>
+    public void Preload(string path)
+    {
+        GetOrRequest(path).Holds++;
+    }
+
+    /// <summary>
+    /// Gives back one Preload of path. Icons that still use the path keep it.
+    /// </summary>
+    public void ReleasePreload(string path)
+    {
+        Entry entry;
+        if (false == entries.TryGetValue(path, out entry) || 0 == entry.Holds)
+        {
+            return;
+        }
+
+        entry.Holds--;
+        if (entry.IsUnused)
+        {
+            entries.Remove(path);
+        }
+    }
+
+    /// <summary>
+    /// A texture that arrives after every icon and every Preload let its path go is dropped.
     /// </summary>
     private void OnLoadSuccess(NBase.NObject.Resource.Texture resource)
     {
